When two configured slots share a cell position, only the first ever shows the item. The second stays empty, so a panel cannot show the same equipped item in, say, a main slot and a compact preview. Every slot configured for a position should show that position's item and stay in step as items are added, moved, updated or removed. Code holding the container should also be able to get all slots for a position or for an item. The existing single-slot lookups must keep their results, and containers with one slot per position must behave as today.

The container treats a cell position as if it could belong to one grid only. The comment on GridItems says so: when two entries share a position, FindByPosition only ever returns the first. Nothing stops someone from configuring such a pair, though, and the comment on ReCollectionAllItem says every grid is cleaned and bound to the container with its position as GridIndex. The second grid is therefore fully prepared and then never filled.

The cause sits in the placement code. CollectionForEachItem, OnItemManager_ItemAdd and OnItemManager_MovedItem each check the package subtype, call FindByPosition, give up on null and call SetGridItem on the one grid they receive. That is the same logic written three times, and in each copy the single return value is what limits the item to one slot.

Placement is only half of it. OnItemManager_ItemRemoving, OnItemManager_ItemRemoved and OnItemManager_MovingItem call FindByItemId and clean the one grid it returns, while OnItemManager_UpdateItem redraws one grid the same way. If I widened only the placement side, an item shown twice would be updated in one slot and left stale in the other, and a move would leave a copy behind at the old position. All seven methods have to change together or the result is worse than what exists now.

Take two entries with Position 3, holding grids A and B, and an item with id 42 and the matching subtype at cell position 3. Today an add event puts 42 in A and leaves B empty, and a full collection ends the same way, because both paths ask FindByPosition for position 3 and get A. With the new code both paths obtain A and B and call SetGridItem on each, so both show 42.

Now let the same item move to position 5, where one grid C is configured. The moving event should empty A and B, since both hold id 42, and the moved event should then fill C. If only one grid were emptied on the moving event, B would keep showing 42 next to C. With the new search by id both old slots are collected and cleaned before the item appears in its new place.

Removal has a trap that makes a half fix look right. Two events clean by id, so with two mirrored grids the first event could empty A and the second could empty B, provided a cleaned grid no longer reports the id. That works only when both events are listened to, and it fails with three grids. Emptying every match in each handler keeps the promise in the existing comment that either event alone is enough.

The obvious alternative is to change FindByPosition and FindByItemId to return collections. Both are internal and other classes probably call them, so their return type and their first-match result should stay. I prefer two companion lookups, FindAllByPosition and FindAllByItemId, which return every match in list order. They also serve code that wants to mark or inspect all the slots showing an item, which the single lookups cannot support.

On top of those I want two small private helpers. PlaceItem holds the subtype check and fills every grid of the item's position; EmptyItemGrids cleans every grid holding an id. The three placing methods and the three emptying methods then share one rule each, and a later change to either rule cannot miss a copy. The handlers stay virtual with the same signatures, so any override keeps its place.

I considered having the add and moved handlers call CollectionForEachItem, since its body does the same work. It is public and virtual, however, and a subclass that overrides it for full collection would suddenly be invoked on single events too. Going through a private helper removes the duplication without that side effect.

The lookups build a fresh list instead of letting the helpers loop over GridItems directly. SetGridItem and Clean belong to the grid, and I would have to check whether either can reach code that alters the slot list; with a separate list such a change cannot break the loop. The search by id also finishes before the first grid is cleaned. The price is one short-lived list per matching item during a collection and one per handler call, which seems acceptable for a handful of slots.

Entries without a grid deserve a thought. The search by id already skips them, while the placing methods simply return when the grid found for the position is null. So if the first entry for position 3 has no grid and the second has B, nothing is shown today. FindAllByPosition skips the empty entry, so B gets the item. That follows from every configured slot showing its item, and a position with no usable grid still shows nothing, because the list is empty and the loop does not run.

One more case changes for the better. Which events are listened to is configurable, so a container that hears the moved event but not the moving one can end up with an item at both its old and new positions. A later removal by id then empties every grid with that id, not just the first. I do not make the moved handler clear the old slot itself; the two-event design is documented, and changing it is a separate matter. The update handler likewise keeps redrawing each grid from the data that grid already holds.

Existing users are unaffected as long as their positions are distinct. The role panel fills its container with six entries, each for its own equip position, so every lookup there should yield at most one grid and the same SetGridItem or Clean call follows. The null check on the item in the add and moved handlers stays ahead of any placement, so an id the ItemManager no longer knows is still ignored.

A test should configure A and B at position 3 and C at position 5, then check that collection and add fill both A and B, that an update redraws both, that moving to 5 leaves only C filled, and that either removal event alone empties every copy. It should also confirm that an item with another subtype is placed nowhere and that FindByPosition still returns A. The comments that speak of a single grid or slot need rewording too, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Shows items at fixed slots instead of packing them. Each configured FxiedPositionItemGrid pairs
- * a cell position with a grid. An item appears in the grid whose Position equals the item's cell
+ * a cell position with a grid. An item appears in every grid whose Position equals the item's cell
  * position, provided its package subtype equals UniformPackageSubType. Start and each later
  * OnEnable clean all grids, place every matching ItemManager item, then raise ItemCollected. The
- * event handlers update single grids in place: adds and moves place the item by position, removals
- * and moving-out empty the grid holding the id, and updates redraw it.
+ * event handlers update only the affected grids in place: adds and moves fill all grids of the
+ * item's position, removals and moving-out empty all grids holding the id, and updates redraw them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	public PackageSubType UniformPackageSubType = PackageSubType.PackageSubType_Common;
 
 	/// <summary>
-	/// Configured slots. When two entries share a position, FindByPosition only ever returns the
-	/// first.
+	/// Configured slots. Entries may share a position, and then all of them show the same item.
+	/// FindByPosition only ever returns the first of them, FindAllByPosition returns them all.
 	/// </summary>
 	public List<FxiedPositionItemGrid> GridItems = new List<FxiedPositionItemGrid>();
 	public List<ItemManagerEvent> ListenItemManagerEvent = new List<ItemManagerEvent>();
@@ -101,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Finds the grid currently showing item_id, skipping entries without a grid.
+	/// Finds the first grid currently showing item_id, skipping entries without a grid.
 	/// </summary>
 	internal UIItemGrid FindByItemId(UInt32 item_id)
 	{
@@ -113,6 +113,67 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every grid configured for pos in list order, skipping entries without a grid.
+	/// Returns a new list, which is empty when no slot has that position.
+	/// </summary>
+	internal List<UIItemGrid> FindAllByPosition(int pos)
+	{
+		var grids = new List<UIItemGrid>();
+		foreach (var grid_item in GridItems)
+		{
+			if (grid_item.Grid && grid_item.Position == pos)
+			{
+				grids.Add(grid_item.Grid);
+			}
+		}
+		return grids;
+	}
+
+	/// <summary>
+	/// Collects every grid currently showing item_id in list order, skipping entries without a
+	/// grid. Returns a new list, which is empty when the item is not shown.
+	/// </summary>
+	internal List<UIItemGrid> FindAllByItemId(UInt32 item_id)
+	{
+		var grids = new List<UIItemGrid>();
+		foreach (var grid_item in GridItems)
+		{
+			if (grid_item.Grid && grid_item.Grid.GridItemId == item_id)
+			{
+				grids.Add(grid_item.Grid);
+			}
+		}
+		return grids;
+	}
+
+	/// <summary>
+	/// Shows item in every slot of its cell position. Does nothing when its subtype differs from
+	/// UniformPackageSubType.
+	/// </summary>
+	private void PlaceItem(ClientItemData item)
+	{
+		if (item.GetPackageSubType() != UniformPackageSubType)
+		{
+			return;
+		}
+		foreach (var grid in FindAllByPosition(item.GetCellPosition()))
+		{
+			grid.SetGridItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot showing item_id.
+	/// </summary>
+	private void EmptyItemGrids(UInt32 item_id)
+	{
+		foreach (var grid in FindAllByItemId(item_id))
+		{
+			grid.Clean();
+		}
 	}
 
     /// <summary>
@@ -160,16 +221,7 @@
 
 	public virtual void CollectionForEachItem(ClientItemData item)
 	{
-		if (item.GetPackageSubType() != UniformPackageSubType)
-		{
-			return;
-		}
-		var grid = FindByPosition(item.GetCellPosition());
-		if (null == grid)
-		{
-			return;
-		}
-		grid.SetGridItem(item);
+		PlaceItem(item);
 	}
 	#region EVENT_HANDLER
 	/// <summary>
@@ -181,43 +233,23 @@
 		ClientItemData item = TSingleton<ItemManager>.Me.GetItem(thisId);
 		if (item == null)
 			return;
-		if (item.GetPackageSubType() != UniformPackageSubType)
-		{
-			return;
-		}
-		UInt16 cellP = item.GetCellPosition();
-		var grid = FindByPosition(cellP);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.SetGridItem(item);
-	}
-
-	/// <summary>
-	/// Empties the grid showing the item once removal starts. OnItemManager_ItemRemoved does the
-	/// same, so either event alone empties the slot.
+		PlaceItem(item);
+	}
+
+	/// <summary>
+	/// Empties every grid showing the item once removal starts. OnItemManager_ItemRemoved does the
+	/// same, so either event alone empties all of the item's slots.
 	/// </summary>
 	public virtual void OnItemManager_ItemRemoving(object arg)
 	{
 		uint item_id = (uint)arg;
-		var grid = FindByItemId(item_id);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.Clean();
+		EmptyItemGrids(item_id);
 	}
 
 	public virtual void OnItemManager_ItemRemoved(object arg)
 	{
 		uint item_id = (uint)arg;
-		var grid = FindByItemId(item_id);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.Clean();
+		EmptyItemGrids(item_id);
 	}
 
 	/// <summary>
@@ -235,19 +267,14 @@
 	}
 
 	/// <summary>
-	/// A move takes two events: this one empties the old slot found by id, then
-	/// OnItemManager_MovedItem places the item at its new cell position if that position belongs to
-	/// this container.
+	/// A move takes two events: this one empties all old slots found by id, then
+	/// OnItemManager_MovedItem places the item in every slot of its new cell position if that
+	/// position belongs to this container.
 	/// </summary>
 	public virtual void OnItemManager_MovingItem(object arg)
 	{
 		uint item_id = (uint)arg;
-		var grid = FindByItemId(item_id);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.Clean();
+		EmptyItemGrids(item_id);
 	}
 
 	public virtual void OnItemManager_MovedItem(object arg)
@@ -256,32 +283,20 @@
 		ClientItemData item = TSingleton<ItemManager>.Me.GetItem(item_id);
 		if (item == null)
 			return;
-		if (item.GetPackageSubType() != UniformPackageSubType)
-		{
-			return;
-		}
-		UInt16 cellP = item.GetCellPosition();
-		var grid = FindByPosition(cellP);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.SetGridItem(item);
-	}
-
-	/// <summary>
-	/// Redraws the grid with the data it already holds. The item's position and subtype are not
-	/// rechecked.
+		PlaceItem(item);
+	}
+
+	/// <summary>
+	/// Redraws every grid showing the item with the data that grid already holds. The item's
+	/// position and subtype are not rechecked.
 	/// </summary>
 	public virtual void OnItemManager_UpdateItem(object arg)
 	{
 		uint item_id = (uint)arg;
-		var grid = FindByItemId(item_id);
-		if (null == grid)
-		{
-			return;
-		}
-		grid.SetGridItem(grid.GridItemData);
+		foreach (var grid in FindAllByItemId(item_id))
+		{
+			grid.SetGridItem(grid.GridItemData);
+		}
 	}
 	#endregion
 
